On the daily word board, the word being typed can only be changed from its end. A word the server turns down stays in the row for editing, yet fixing its first letter means erasing all five and typing them again. Players should be able to move to any place in the current row, with the arrow keys, Home and End or by clicking a tile, and insert or erase a letter there. The row should show where the next letter will go whenever that is not the end. Plain typing from left to right should work and look as it does now.

The current guess lives in one string, typed, and the only two operations on it work at the tail. Type appends with typed += c, and Erase cuts the last character with typed[..^1]. The board therefore has no idea of a position inside the word. That is fine while a word is being entered for the first time, but it gets awkward as soon as something near the front needs to change. The comment in ShowGame says a rejected word stays in the row for editing, so the board already means to support correction, and the tail-only operations make it clumsy.

Take "манка" in the row when "банка" was meant. Today that takes five presses of Backspace and five letters, because nothing before the tail can be reached. A skipped letter is just as bad: with "шкла" in the row, typing "о" gives "шклао", and the way to "школа" is to erase two letters and type three.

What is missing is an insertion point, so I add a caret field, an index between 0 and typed.Length. Type inserts at caret and moves it one forward, and Erase removes the letter just before it and moves it one back. With "манка" and the caret at 5, Home puts it at 0, Right at 1, Backspace leaves "анка" with the caret at 0, and "б" gives "банка" with the caret at 1. With "шкла", Left twice puts the caret at 2, and "о" gives "школа". When the caret stands at the end, inserting equals appending and removing equals cutting the tail, so ordinary typing gives exactly the same strings as before.

I considered a selected tile that the next letter overwrites. It suits the tile grid, but it needs either holes in the word or a placeholder character, and typed is a plain string whose length is compared with WordDayGame.Len to decide whether more letters fit. An insertion point keeps typed contiguous, so that length check keeps its meaning. The cost is that a full row still ignores letters until one is erased, which is what the guard in Type already does today.

Movement goes through a single MoveCaret, which clamps its target to the word. Because of that, Left at the start and Right at the end need no checks of their own, and a click on a blank tile in the current row simply lands at the end. A click on a letter puts the caret right after it, so Backspace then erases the very letter that was clicked. The handler needs its own copy of the column, since the loop variable i is shared by all the closures and would have moved on by the time of the click.

For the keyboard, the handler claims Left, Right, Home and End only while a game is open. Arrow keys are also how WPF moves focus between controls, so leaving them unhandled during play could take focus off the board, while after the game there is no word to edit and no reason to swallow them. Enter and Backspace keep their present branches.

The caret has to be reset wherever typed is cleared, otherwise an index left over from the previous guess would exceed the empty string and the next Insert would throw. That clearing happens in ShowGame when a guess is accepted or the first state arrives, so both are reset together there. On a rejection neither is touched, and the player carries on from the same spot. For display I draw a thin bar in the gap before the tile at the caret, and only when the caret is short of the end, so the usual left-to-right view stays as it looks now.

A test should pin down the string and caret after each step of the two examples, that Backspace at position 0 changes nothing, that a sixth letter is refused wherever the caret stands, and that an accepted guess made with the caret in mid-word leaves the next row ready at 0. The board is created for "wordday" with just the window, and the constructor keeps that signature.

@@ -28,6 +28,9 @@
 
     WordDayView? v;
     string typed = "";
+    // Where the next letter goes in typed, from 0 to typed.Length; Erase removes the letter before
+    // it.
+    int caret;
 
     public WordDayBoard(MainWindow win) : base(win)
     {
@@ -42,6 +45,20 @@
         {
             if (e.Key == Key.Enter) { Submit(); e.Handled = true; }
             else if (e.Key == Key.Back) { Erase(); e.Handled = true; }
+            else if (St is { Finished: false })
+            {
+                // Handled even at the ends of the word, so the arrows do not move focus off the
+                // board.
+                int? to = e.Key switch
+                {
+                    Key.Left => caret - 1,
+                    Key.Right => caret + 1,
+                    Key.Home => 0,
+                    Key.End => typed.Length,
+                    _ => null,
+                };
+                if (to is int pos) { MoveCaret(pos); e.Handled = true; }
+            }
         };
     }
 
@@ -55,7 +72,7 @@
         v = ViewOf<WordDayView>(s);
         // typed is cleared only when the server accepted a new guess, so a rejected word stays in
         // the row for editing.
-        if (prevV is null || v.Guesses.Count > prevV.Guesses.Count) typed = "";
+        if (prevV is null || v.Guesses.Count > prevV.Guesses.Count) { typed = ""; caret = 0; }
         Draw();
         // The clack plays only for a new guess that did not end the game.
         if (prevV is object && v.Guesses.Count > prevV.Guesses.Count && !s.Finished) Sound.Play(Sfx.TileClack);
@@ -101,14 +118,25 @@
         // Input is ignored with no state, after the game ends, or once typed already holds
         // WordDayGame.Len letters.
         if (St is null || St.Finished || typed.Length >= WordDayGame.Len) return;
-        typed += c;
+        typed = typed.Insert(caret, c.ToString());
+        caret++;
+        Draw();
+    }
+
+    // Targets outside the word are clamped to its nearest end
+    void MoveCaret(int to)
+    {
+        to = Math.Clamp(to, 0, typed.Length);
+        if (to == caret) return;
+        caret = to;
         Draw();
     }
 
     void Erase()
     {
-        if (typed.Length == 0) return;
-        typed = typed[..^1];
+        if (caret == 0) return;
+        caret--;
+        typed = typed.Remove(caret, 1);
         Draw();
     }
 
@@ -183,6 +211,19 @@
                 Canvas.SetLeft(tile, gridL + i * (cell + gap));
                 Canvas.SetTop(tile, gridTop + r * (cell + gap));
                 Layer.Children.Add(tile);
+
+                if (r != v.Guesses.Count || St!.Finished) continue;
+                // A click puts the caret after the clicked letter, so backspace erases that letter.
+                int after = i + 1;
+                tile.MouseLeftButtonDown += (_, _) => MoveCaret(after);
+                // The caret bar sits in the gap before its tile and is drawn only inside the word.
+                if (i == caret && caret < typed.Length)
+                {
+                    var bar = new Border { Width = 2, Height = cell, Background = Theme.Text };
+                    Canvas.SetLeft(bar, gridL + i * (cell + gap) - gap / 2 - 1);
+                    Canvas.SetTop(bar, gridTop + r * (cell + gap));
+                    Layer.Children.Add(bar);
+                }
             }
         }
 
